Placing the opening toy ignores the level's own limits. When no toy of the type is on the field, one is always dropped at a random slot, even if the type's total or per-field maximum is 0 or it has no config at all. The placement also repeats until it gets a slot, so a board that never offers one freezes the game while the level loads.

The opening toy should appear only when both total and maximum allow one. If no slot can be found, loading should carry on, and the toy should arrive later through the generators.

After the switch, Initialize looks at the list of toys of this type. If the list is empty it calls AddToyInRandPos straight away, and nothing about the configured numbers is consulted first. The comment above the switch admits that a type without a case, or a null config, leaves chance, max and total at 0, and then leans on Update never starting generation. That holds for Update, but the seeding step runs before Update gets a say, so a type configured for zero toys still puts one on the board.

Update already has the right rule. It wants the session playing, no handler pending, _bornCount below _total and toyOnField below _maxOnField. The seed is a spawn like any other and counts towards _bornCount, as the comment in Initialize says, so I see no reason for it to follow a looser rule than the spawns that come after it.

The second fault is in AddToyInRandPos. It asks GetRandomSlotToReplaceChip for a slot in a do/while that only ends on a non-null answer. Nothing inside the loop alters the board and it never yields, so if no slot qualifies the answer presumably stays null and the main thread never leaves the loop. I still have to check exactly when that method returns null, but the loop is written for the case, so null is clearly considered possible. An occasional random miss is fine to retry; a board with no candidates is not.

For the limits, I put the two comparisons in one small method, LimitsAllowToy, which takes the number of toys on the field. Update passes toyOnField, and Initialize passes 0 because it is already in the branch where the list is empty. Copying the comparisons into Initialize would work too, but two separate copies of the rule could let the seed and the generators disagree again. The playing check and waitForGeneration stay in Update, since they concern arming the handler rather than the level's numbers.

For the loop, I bound the number of requests with a constant, MaxSeedAttempts, set to 100. A single attempt would be simpler, but it would turn a chance miss into a missing opening toy if the slot choice can miss at random. Retrying over several frames in a coroutine would also avoid the freeze, but the seed would then land at an unpredictable moment and would need cancelling on reset. A bounded loop keeps the seed synchronous, so on an ordinary board the toy is still placed inside Initialize.

When all the attempts fail, the method returns before it hides a chip or creates anything. That leaves _bornCount at 0, which is what makes the fallback work: once the session plays, Update finds 0 below the total and 0 below the maximum and arms the generator handler, so the missing toy comes in that way. No extra flag is needed. If a board had neither a usable slot nor a working generator, the toy would never arrive, but the level would at least load.

Take a type with total 0 and max 0 and an empty list. Under the present lines AddToyInRandPos runs, a toy appears and _bornCount becomes 1. Under the new lines LimitsAllowToy( 0 ) compares 0 < 0, gives false, and nothing is placed. In both cases the later check in Update, _bornCount >= _total, is satisfied, as 1 >= 0 today and 0 >= 0 afterwards, so _complete is still set.

Now take total 5 and max 2 on an empty field where every slot request returns null. Today Initialize never returns. With the bound it makes 100 requests, gives up with _bornCount at 0, and Update later arms generation because 0 < 5 and 0 < 2. With the same numbers and a slot found on the first request, the outcome matches today's: one toy at once and _bornCount at 1.

One configuration deserves a look in the level data: a positive total with a maximum of 0. Today it gets a single seeded toy and then nothing more, because 1 < 0 is false in Update. With the limits honoured it gets none. I think that is the correct reading of a per-field maximum of 0, but any level that relies on the accident would need its maximum raised. The branch for toys already on the field keeps counting them as born, whatever the limits are.

Tests should pin down that no toy is seeded with total 0, with max 0, or with a null config; that exactly one is seeded when both are positive and a slot exists; and that Initialize returns when the slot request always gives null, with _bornCount at 0 and generation armed once play begins. The comments that describe unconditional seeding have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Manages spawning of toy chips for one of six toy types. It reads the type's chance, per-field
- * maximum and total, seeds one toy at a random slot when the field has none, and then feeds
- * further toys in through slot generators. While the session plays and both limits allow, Update
- * arms ManualToyGeneration on SlotGenerator.GenerationHandler. That handler drops a single toy
+ * maximum and total, and seeds one toy at a random slot when the field has none, both limits
+ * allow one and a slot is found. It then feeds further toys in through slot generators. While the
+ * session plays and both limits allow, Update arms ManualToyGeneration on
+ * SlotGenerator.GenerationHandler. That handler drops a single toy
  * from the first generator with an empty slot, then disarms itself. The collecting task for the
  * type is fetched after SessionAssistant signals that logic is initialized.
  */
@@ -28,6 +29,11 @@
         int _bornCount = 0;
 
         /// <summary>
+        /// How many times a random slot is requested for the opening toy before giving up.
+        /// </summary>
+        const int MaxSeedAttempts = 100;
+
+        /// <summary>
         /// True while ManualToyGeneration is subscribed, which stops a second handler from being
         /// armed.
         /// </summary>
@@ -49,7 +55,8 @@
             this.chipType = chipType;
 
             // Only the six toy types have cases. Any other type, or a null config, leaves chance,
-            // max and total at 0, and with a total of 0 Update never starts generation.
+            // max and total at 0, and with a total of 0 no toy is seeded and Update never starts
+            // generation.
             switch( chipType )
             {
                 case Constants.ChipType.Toy_1:
@@ -115,11 +122,12 @@
             }
 
             // Toys already on the field are treated as born: with 2 present and a total of 5,
-            // Update spawns at most 3 more. An empty field gets one toy at once, which makes
-            // _bornCount 1.
+            // Update spawns at most 3 more. An empty field gets one toy at once if both limits
+            // allow it and a slot is found, which makes _bornCount 1.
             if( FieldAssistant.main.allToys[_toyType].Count == 0 )
             {
-                AddToyInRandPos();
+                if( LimitsAllowToy( 0 ) )
+                    AddToyInRandPos();
             }
             else
             {
@@ -179,7 +187,7 @@
             // Both limits must allow a spawn: the spawned count must be under the total and the
             // on-field count under the max. With max 2 and 2 toys present, nothing spawns until
             // allToys shrinks.
-            if( SessionAssistant.IsPlaying && !waitForGeneration && _bornCount < _total && toyOnField < _maxOnField )
+            if( SessionAssistant.IsPlaying && !waitForGeneration && LimitsAllowToy( toyOnField ) )
                 _toyAddGenCoroutine = StartCoroutine( AddToyManualGenAction() );
 
             if( !_complete && _bornCount >= _total )
@@ -217,17 +225,31 @@
             waitForGeneration = false;
         }
 
+        /// <summary>
+        /// True when one more toy fits under both the total and the per-field maximum.
+        /// </summary>
+        bool LimitsAllowToy( int onField )
+        {
+            return _bornCount < _total && onField < _maxOnField;
+        }
+
+        /// <summary>
+        /// Places the opening toy, or does nothing when no slot is found.
+        /// </summary>
         void AddToyInRandPos()
         {
-            Slot slot;
-
-            do
-            {
-                // Asks for random slots until one is returned; any chip already there is hidden
-                // first.
+            Slot slot = null;
+
+            // Asks for random slots until one is returned or the attempts run out; any chip already
+            // there is hidden first.
+            for( int attempt = 0; attempt < MaxSeedAttempts && slot == null; attempt++ )
+            {
                 slot = FieldAssistant.main.GetRandomSlotToReplaceChip( true, true, false, null );
             }
-            while( slot == null );
+
+            // _bornCount is left alone here, so Update brings this toy in through a generator.
+            if( slot == null )
+                return;
 
 
             if( slot.GetChip() )
